Linking two in-memory lists through a link field compares every primary item with every foreign item, key by key. Joining a few thousand orders to a few thousand customers therefore does millions of key reads and comparisons, and the time grows with the product of the two list sizes. Linking should take time roughly in proportion to the sizes of the two lists added together. The results must not change. Matches keep foreign-list order. The first match still wins for single links. A null key value still never matches. Equality is still decided by the primary value's Equals.

The private JoinList is the method that does the work for both the public JoinList and the internal interface. For each primary item it walks the whole foreign list. For each foreign item it walks the link keys, reading the primary value and the foreign value through keyInfo.PrimaryInfo and keyInfo.ForeignInfo. It stops at the first key where the primary value is null or primaryValue.Equals(foreignValue) is false. The doc comment already admits the cost: it grows with primary count times foreign count times key count. The primary value is also read again for every foreign item, even though it never changes inside the inner loop.

Take 1,000 primary items, 1,000 foreign items and a single key. That is 1,000,000 comparisons and 2,000,000 GetValue calls. The provider probably calls this path through the internal interface to attach linked lists after a load, so this cost is paid on ordinary loads and not only when a caller joins by hand. The natural fix is to read each foreign item's key values once, group the foreign items by those values in a hash table, and then do one lookup per primary item. For the same example that is about 2,000 key reads and 1,000 lookups.

I considered sorting both lists by key and merging them. It would need an ordering on arbitrary key values, which the code never asks for; it only ever uses Equals. A sort would also have to be stable to keep the first foreign match first. A dictionary only needs Equals and GetHashCode, and it keeps insertion order inside each bucket if each bucket is a List<BaseItem> filled while walking the foreign list in order. So I take the dictionary approach.

A link can have several keys, so the dictionary key has to be a composite. I'll add a small private nested class, JoinKey, that holds the object values in key order and computes a combined hash once in its constructor. It implements IEquatable<JoinKey>, so Dictionary uses that Equals. A tuple type or a joined string would be worse. A string would turn Guid and int values into text, which changes equality. There is also no tuple with a variable arity that fits an unknown key count.

The subtle part is who decides equality. Today the call is always primaryValue.Equals(foreignValue). When the dictionary looks up a primary key, its comparer calls Equals on the stored key, which is the foreign one, and passes the lookup key. To keep the present direction, JoinKey remembers which side it was read from. When the two sides differ, Equals uses the primary side's values as the receiver. When both keys are foreign, as happens while the index is being built, the direction hardly matters. For the key types entities normally use (Guid, int, long, string, decimal), Equals is symmetric anyway.

Null handling has to match exactly. A primary item with any null key value never matches, because the current loop breaks as soon as primaryValue is null. A foreign item with a null key value also never matches, because a non-null primary value's Equals(null) is false. So a single helper, ReadJoinKey, reads the values from one side and returns null as soon as it meets a null value. BuildJoinIndex simply leaves out foreign items whose key is null. A primary item whose key is null gets no list at all, and its link is then set to null, just as an empty match list leads to null today.

Order and first match are also preserved. BuildJoinIndex walks the foreign list in order and appends to the bucket. For links other than r12M it keeps only the first foreign item of each key, because only list[0] is ever used. The current loop breaks at the first match for those links, so the same item wins. For r12M every match is kept in foreign order. In the documented example, a primary key of 5 with foreign keys 5, 7, 5 gives the two 5 items in their original order for r12M, and the first 5 item otherwise, both now and after the change.

There is one more case: a link with no keys at all. Today isEqual stays true for every foreign item, so an r12M link receives every foreign item and any other link receives the first one. With the index, every foreign item gets an empty JoinKey. All empty keys are equal and hash the same, so they land in one bucket. A primary item's empty key finds that bucket. The behaviour is unchanged without any special case.

Because list can now be null, the single-link branch's check becomes list != null && list.Count > 0. The r12M branch already passes list to ConvertToItemList, whose first test is list != null && list.Count > 0 and which returns null in that case. That matches what an empty match list gives today. Primary items with equal keys now receive the same bucket object. That is fine because ConvertToItemList copies the items into a fresh SList for each owner. I'll leave a comment there so nobody later hands the bucket out directly.

There are two behaviour differences that a caller could notice, and I'll state them in the doc comment rather than hide them. First, the join now depends on GetHashCode agreeing with Equals. A key type that overrides Equals without a matching GetHashCode could stop matching. The usual key types behave correctly, so I accept that requirement and document it. Second, primary key values are now read once per primary item even when the foreign list is empty. Today, with an empty foreign list, they are never read. GetValue on these attributes is probably a plain property read, so that should be harmless.

The suspend and resume calls around SetValue stay where they are. The key reads still happen before SuspendLinkKeysUpdate, as they do now, so suspension sees the same sequence. The primary.Count > 0 guard also stays. It now prevents building the index at all when there is nothing to join, which is worth having because building the index walks the whole foreign list. The header comment and the private method's summary both describe the old scan and its cost, so I'll rewrite them to describe the index.

For the hash I'll use the usual 17/31 combination inside unchecked. Mixed numeric types keep their current results: a boxed int 5 and a boxed long 5 hash the same but int.Equals(long) is false, so they don't match now and won't match after. A decimal 5 and 5.0 are equal and hash the same, so they match in both.

A test should pin down several things. It should check r12M order with duplicate foreign keys, and that the first match wins for single links. It should check that null primary values and null foreign values never match. It should cover a two-key link where only one key agrees. It should check that primary items sharing a key get distinct SList instances holding the same items. It should check a link with no keys. It should check that an empty foreign list sets every link to null. A larger join, such as a few thousand items on each side, should also finish in time that grows linearly with the list sizes rather than with their product.

@@ -5,6 +5,8 @@
  * finished events around the provider call. The provider calls back through the internal interface
  * to create items and read rows from a DbDataReader into them, and to join linked lists. Item
  * metadata such as key and link fields comes from ItemInfo for TItem, read once at construction.
+ * Linking builds a hash index of the foreign list by its link key values once per call, so a join
+ * reads each list once instead of scanning the foreign list for every primary item.
  */
 using System;
 using System.Collections;
@@ -206,41 +208,28 @@
         }
 
         /// <summary>
-        /// For each primary item, scans the foreign list for items whose link key values all match.
-        /// A null primary key value never matches, even a null foreign value. Links other than r12M
-        /// stop at the first match and receive that item or null; r12M links collect every match
-        /// into a list. Example: a primary key of 5 and foreign keys 5, 7, 5 give two items for
-        /// r12M and the first 5 item otherwise. The cost grows with primary count times foreign
-        /// count times key count.
+        /// For each primary item, looks up the foreign items whose link key values all match. The
+        /// foreign list is indexed once per call, keeping items in foreign list order, and each
+        /// primary item then costs one lookup. A null key value on either side never matches.
+        /// Links other than r12M receive the first matching item or null; r12M links collect every
+        /// match into a list. Example: a primary key of 5 and foreign keys 5, 7, 5 give two items
+        /// for r12M and the first 5 item otherwise. The cost grows with primary count plus foreign
+        /// count, times key count. Equality is decided by the primary value's Equals, and key
+        /// values must have a GetHashCode that agrees with Equals.
         /// </summary>
         private void JoinList(IList primary, IList foreign, LinkAttribute link, bool suspendKeysUpdate)
         {
             if (primary.Count > 0)
             {
+                Dictionary<JoinKey, List<BaseItem>> index = BuildJoinIndex(foreign, link);
                 foreach (BaseItem item in primary)
                 {
-                    List<BaseItem> list = new List<BaseItem>();
-                    foreach (BaseItem foreignItem in foreign)
+                    // A primary item with a null key value gets no list and so no match.
+                    List<BaseItem> list = null;
+                    JoinKey key = ReadJoinKey(item, link, true);
+                    if (key != null)
                     {
-                        bool isEqual = true;
-                        foreach (LinkKeyAttribute keyInfo in link.Keys)
-                        {
-                            object primaryValue = keyInfo.PrimaryInfo.GetValue(item);
-                            object foreignValue = keyInfo.ForeignInfo.GetValue(foreignItem);
-                            if (primaryValue == null || !primaryValue.Equals(foreignValue))
-                            {
-                                isEqual = false;
-                                break;
-                            }
-                        }
-                        if (isEqual)
-                        {
-                            list.Add(foreignItem);
-                            if (link.Type != LinkTypes.r12M)
-                            {
-                                break;
-                            }
-                        }
+                        index.TryGetValue(key, out list);
                     }
                     // Suspending around SetValue wraps the assignment of the link value in the
                     // item's suspend and resume calls.
@@ -251,7 +240,7 @@
                     //Заполняем свойство записи
                     if (link.Type != LinkTypes.r12M)
                     {
-                        if (list.Count > 0)
+                        if (list != null && list.Count > 0)
                         {
                             link.SetValue(item, list[0]);
                         }
@@ -262,6 +251,8 @@
                     }
                     else
                     {
+                        // The bucket is shared by every primary item with the same key;
+                        // ConvertToItemList copies it, so each item gets its own list.
                         link.SetValue(item, ConvertToItemList(item, link, list));
                     }
                     if (suspendKeysUpdate)
@@ -270,6 +261,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the foreign items by their link key values, in foreign list order. Items with a
+        /// null key value are left out. Links other than r12M keep only the first item of each key.
+        /// </summary>
+        private static Dictionary<JoinKey, List<BaseItem>> BuildJoinIndex(IList foreign, LinkAttribute link)
+        {
+            Dictionary<JoinKey, List<BaseItem>> index = new Dictionary<JoinKey, List<BaseItem>>();
+            foreach (BaseItem foreignItem in foreign)
+            {
+                JoinKey key = ReadJoinKey(foreignItem, link, false);
+                if (key == null)
+                {
+                    continue;
+                }
+                List<BaseItem> bucket;
+                if (!index.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<BaseItem>();
+                    index.Add(key, bucket);
+                }
+                else if (link.Type != LinkTypes.r12M)
+                {
+                    continue;
+                }
+                bucket.Add(foreignItem);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the link key values of one side in key order. Returns null as soon as a value is
+        /// null, because a null key value never matches.
+        /// </summary>
+        private static JoinKey ReadJoinKey(BaseItem item, LinkAttribute link, bool fromPrimary)
+        {
+            List<object> values = new List<object>();
+            foreach (LinkKeyAttribute keyInfo in link.Keys)
+            {
+                object value = fromPrimary ? keyInfo.PrimaryInfo.GetValue(item) : keyInfo.ForeignInfo.GetValue(item);
+                if (value == null)
+                {
+                    return null;
+                }
+                values.Add(value);
+            }
+            return new JoinKey(values.ToArray(), fromPrimary);
         }
 
         /// <summary>
@@ -398,6 +437,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Link key values of one item, used as a dictionary key by JoinList. When a primary key is
+        /// compared with a foreign key, the primary values' Equals decides.
+        /// </summary>
+        private sealed class JoinKey : IEquatable<JoinKey>
+        {
+            private readonly object[] _values;
+            private readonly bool _isPrimary;
+            private readonly int _hash;
+
+            public JoinKey(object[] values, bool isPrimary)
+            {
+                _values = values;
+                _isPrimary = isPrimary;
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                }
+                _hash = hash;
+            }
+
+            public bool Equals(JoinKey other)
+            {
+                if (other == null || other._values.Length != _values.Length)
+                {
+                    return false;
+                }
+                object[] left = (other._isPrimary && !_isPrimary) ? other._values : _values;
+                object[] right = (left == _values) ? other._values : _values;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!left[i].Equals(right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as JoinKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return _hash;
+            }
+        }
+
         #region IItemSource Members
 
         IList IItemSource.Select(string source, List<NValue> values, Condition condition, bool withManualFields)
